BuildingMaterials can say whether two sets of materials are equal, but not which weights differ or by how much. Anyone reviewing a revised building has to compare ten weight properties by hand. There is also no way to read or set a weight by its category, so every breakdown spells out all ten again.

I want to ask one set of materials which category weights changed from an earlier set, with the signed difference for each, and to read and assign a weight by category. Existing equality, addition and total results must stay as they are.

The class knows ten category weights, yet nothing in it treats them as a set. AreValuesEqual compares them in a chain of ten AreApproxEqual calls, UpdateTotalWeight adds ten fields in one long expression, and operator + has ten assignments of the same shape. Each place repeats the full list of categories by hand, and none offers that list to a caller.

The practical gap shows up when two materials objects turn out to be unequal. The chain in AreValuesEqual collapses everything into a single bool, so the knowledge of which comparison failed is lost at the moment it is computed. JobBuilding uses that answer as one term in its own equality check, so a difference in trim weight and a difference in sheeting look the same from there. For a revised building, the useful answer is which weights moved and in which direction.

Take an earlier set with frames 1200, sheeting 900, trim 300 and fasteners 50, and a later one with trim 340, fasteners 45 and the rest equal. Today AreValuesEqual gives false and that is all. With GetWeightChangesFrom called on the later set, the result is two entries, Trim with 40 and Fasteners with -5, in that order. This assumes the tolerance in Comparer is well below 5, which is probably so for weights but is worth a look.

To report a category I need a name for it, so an enum is the natural base. BuildingMaterialsWeightCategory has one member per weight, in the order in which the total adds them. GetWeight and SetWeight translate between a member and the matching weight. With those two in place, the comparison, the sum and the addition can all walk the same list instead of each keeping its own.

I considered returning the names of the differing properties as strings. That would be shorter, but a caller would then need reflection or another lookup to get at the weights, and a misspelt name would only fail at run time. I also considered replacing the ten fields with an array indexed by category. The class is marked Serializable and the runtime serializer works on fields, so changing their layout could break data that is already saved. The fields therefore stay exactly as they are, and the switches sit on top of them.

The enum lives at namespace level rather than inside the class. JobMezzanineVendorPrices already has to write Business.BuildingMaterials to reach the type next to its own property of the same name, and a nested enum would drag that qualification into every use. The longer enum name also makes a clash with some other weight category in the namespace unlikely.

GetWeightChangesFrom is an instance method because the question has a direction. The object asked is the later state, the argument is the earlier one, and each value is the later weight minus the earlier weight. It returns a list of pairs rather than a dictionary, so that the entries come out in a defined order for display. The argument may not be null, which is the same demand that operator + makes of its operands, and the comment says so.

AreValuesEqual then asks b for its changes from a and requires an empty list. The call inside passes the earlier weight first and the later one second, so AreApproxEqual receives its arguments in the same order as before, with the same tolerance. The remaining comparisons of the stored total, the clearances and the roll counts stay behind it in the same condition. One cost is that the weight comparison no longer stops at the first mismatch, and it allocates a small list. For ten doubles I accept that in exchange for equality and the change list never disagreeing about a weight.

The stored total is deliberately not a category. It is compared as stored, so two objects with identical category weights can still be unequal when one total is stale. An object whose TotalWeight is simply assigned 500, with every category at zero, compares unequal to a fresh one, while its change list against that fresh one is empty. That could surprise someone, so the comment on the method says that a stale total is not reported. Reporting it among the categories would be worse, because anybody summing the differences would count the change twice.

UpdateTotalWeight becomes a loop over the enum into a local, followed by one assignment to the field. Order matters a little for doubles, since adding in a different sequence can shift the last digits. Enum.GetValues returns the members sorted by value, and the members take their values from declaration order, so the additions run in the present sequence. Frames 1200, sheeting 900 and fasteners 50 still give 2150. The method still writes C_totalWeight directly, so nothing changes about when it may be called.

In operator + the ten sums become one SetWeight call per category on the new object. SetWeight goes through the properties rather than the fields, so it respects the write guard and a frozen object refuses assignment by category just as it refuses assignment by property. The result of an addition is freshly constructed and therefore writable, so that guard never gets in the way there. The stored totals are still added as stored, right after the loop, so totals 500 and 300 still give 800.

Both switches end in an ArgumentOutOfRangeException for a value outside the enum. That covers a caller casting a stray integer, but the more valuable case is maintenance. If someone adds an eleventh member and forgets a case, the first total or comparison fails loudly, whereas today a term forgotten in one of the three lists would simply be missing from the result. The comment above the fields now says what a new category needs.

The new import deserves a thought, because System.Collections.Generic contains a type called Comparer<T> and AreValuesEqual calls a plain Comparer. The generic one takes a type parameter and the existing calls give none, so the two do not collide. Everything else the new code calls is either in the class already or in the base library.

A test should pin the trim and fasteners example with its signs and order, an empty list for a clone, and the stale total case where the list is empty and equality is false. A loop over every enum member that sets a distinct weight and reads it back, through both GetWeight and the named property, would catch a crossed case in either switch. It should also check that SetWeight throws NotSupportedException on a frozen object, and that the existing totals and sums come out unchanged.

@@ -6,11 +6,32 @@
  * changes only when it is assigned or when UpdateTotalWeight re-adds the ten category weights.
  * Clone, GraphClone and CreateNewRevision fill new instances through CopyFrom, which leaves the
  * read-only flag unset, so a new copy made by these methods starts writable.
+ * GetWeight and SetWeight reach the ten category weights by BuildingMaterialsWeightCategory, and
+ * GetWeightChangesFrom lists the categories that differ from an earlier set of materials.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALTENOR.Data.Business
 {
+
+	/// <summary>
+	/// The ten weight categories of BuildingMaterials, in the order in which UpdateTotalWeight adds
+	/// them. The total itself is not a category.
+	/// </summary>
+	public enum BuildingMaterialsWeightCategory
+	{
+		RigidFramesAndEndWallFrames,
+		DoorJambsAndHeaders,
+		PurlinsGirtsAndEaveStruts,
+		RoofAndWallSheeting,
+		ConnectionPlates,
+		Angles,
+		Trim,
+		DiagonalBracingAndSealant,
+		Accessories,
+		Fasteners
+	}
 
 	/// <summary>
 	/// [Serializable] makes the runtime serializer include every field, the read-only flag among
@@ -26,7 +47,8 @@
 		private Guid C_id;
 		/// <summary>
 		/// The ten category weights start at zero. They are the terms that UpdateTotalWeight adds,
-		/// and three of them also feed ApproximatePrimaryWeight.
+		/// and three of them also feed ApproximatePrimaryWeight. A new category needs a field here,
+		/// a BuildingMaterialsWeightCategory member and a case in both GetWeight and SetWeight.
 		/// </summary>
 		private double C_rigidFramesAndEndWallFramesWeight = 0.0;
 		private double C_doorJambsAndHeadersWeight = 0.0;
@@ -246,6 +268,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the weight stored for one category.
+		/// </summary>
+		public double GetWeight(BuildingMaterialsWeightCategory category) {
+			switch (category) {
+				case BuildingMaterialsWeightCategory.RigidFramesAndEndWallFrames: return C_rigidFramesAndEndWallFramesWeight;
+				case BuildingMaterialsWeightCategory.DoorJambsAndHeaders: return C_doorJambsAndHeadersWeight;
+				case BuildingMaterialsWeightCategory.PurlinsGirtsAndEaveStruts: return C_purlinsGirtsAndEaveStrutsWeight;
+				case BuildingMaterialsWeightCategory.RoofAndWallSheeting: return C_roofAndWallSheetingWeight;
+				case BuildingMaterialsWeightCategory.ConnectionPlates: return C_connectionPlatesWeight;
+				case BuildingMaterialsWeightCategory.Angles: return C_anglesWeight;
+				case BuildingMaterialsWeightCategory.Trim: return C_trimWeight;
+				case BuildingMaterialsWeightCategory.DiagonalBracingAndSealant: return C_diagonalBracingAndSealantWeight;
+				case BuildingMaterialsWeightCategory.Accessories: return C_accessoriesWeight;
+				case BuildingMaterialsWeightCategory.Fasteners: return C_fastenersWeight;
+				default: throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the weight of one category through its property, so a frozen object throws here
+		/// too. Like the property setters, it leaves TotalWeight as it was.
+		/// </summary>
+		public void SetWeight(BuildingMaterialsWeightCategory category, double weight) {
+			switch (category) {
+				case BuildingMaterialsWeightCategory.RigidFramesAndEndWallFrames: RigidFramesAndEndWallFramesWeight = weight; break;
+				case BuildingMaterialsWeightCategory.DoorJambsAndHeaders: DoorJambsAndHeadersWeight = weight; break;
+				case BuildingMaterialsWeightCategory.PurlinsGirtsAndEaveStruts: PurlinsGirtsAndEaveStrutsWeight = weight; break;
+				case BuildingMaterialsWeightCategory.RoofAndWallSheeting: RoofAndWallSheetingWeight = weight; break;
+				case BuildingMaterialsWeightCategory.ConnectionPlates: ConnectionPlatesWeight = weight; break;
+				case BuildingMaterialsWeightCategory.Angles: AnglesWeight = weight; break;
+				case BuildingMaterialsWeightCategory.Trim: TrimWeight = weight; break;
+				case BuildingMaterialsWeightCategory.DiagonalBracingAndSealant: DiagonalBracingAndSealantWeight = weight; break;
+				case BuildingMaterialsWeightCategory.Accessories: AccessoriesWeight = weight; break;
+				case BuildingMaterialsWeightCategory.Fasteners: FastenersWeight = weight; break;
+				default: throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
 		public double TotalWeight { 
 			get { 
 				return C_totalWeight; 
@@ -264,16 +325,11 @@
 		/// 1200, sheeting 900, fasteners 50 and all else zero give 2150.
 		/// </summary>
 		public void UpdateTotalWeight() {
-			C_totalWeight = C_rigidFramesAndEndWallFramesWeight +
-				C_doorJambsAndHeadersWeight +
-				C_purlinsGirtsAndEaveStrutsWeight +
-				C_roofAndWallSheetingWeight +
-				C_connectionPlatesWeight +
-				C_anglesWeight +
-				C_trimWeight +
-				C_diagonalBracingAndSealantWeight +
-				C_accessoriesWeight +
-				C_fastenersWeight;
+			double total = 0.0;
+			foreach (BuildingMaterialsWeightCategory category in Enum.GetValues(typeof(BuildingMaterialsWeightCategory))) {
+				total += GetWeight(category);
+			}
+			C_totalWeight = total;
 		}
 
 		/// <summary>
@@ -289,16 +345,7 @@
 			} else {
 				// TotalWeight is compared as stored, so two objects with equal categories compare
 				// unequal if one of them has a stale total.
-				bool result = AreApproxEqual(a.RigidFramesAndEndWallFramesWeight, b.RigidFramesAndEndWallFramesWeight) &&
-					AreApproxEqual(a.DoorJambsAndHeadersWeight, b.DoorJambsAndHeadersWeight) &&
-					AreApproxEqual(a.PurlinsGirtsAndEaveStrutsWeight, b.PurlinsGirtsAndEaveStrutsWeight) &&
-					AreApproxEqual(a.RoofAndWallSheetingWeight, b.RoofAndWallSheetingWeight) &&
-					AreApproxEqual(a.ConnectionPlatesWeight, b.ConnectionPlatesWeight) &&
-					AreApproxEqual(a.AnglesWeight, b.AnglesWeight) &&
-					AreApproxEqual(a.TrimWeight, b.TrimWeight) &&
-					AreApproxEqual(a.DiagonalBracingAndSealantWeight, b.DiagonalBracingAndSealantWeight) &&
-					AreApproxEqual(a.AccessoriesWeight, b.AccessoriesWeight) &&
-					AreApproxEqual(a.FastenersWeight, b.FastenersWeight) &&
+				bool result = b.GetWeightChangesFrom(a).Count == 0 &&
 					AreApproxEqual(a.TotalWeight, b.TotalWeight) &&
 					Comparer.AreApproxEqual(a.RFClearanceLeftColumn, b.RFClearanceLeftColumn) &&
 					Comparer.AreApproxEqual(a.RFClearanceRightColumn, b.RFClearanceRightColumn) &&
@@ -310,6 +357,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists, in category order, the categories whose weight does not match the earlier
+		/// materials within Comparer's tolerance, each with this object's weight minus the earlier
+		/// one. TotalWeight is not a category, so a stale total is not reported. The argument may
+		/// not be null.
+		/// </summary>
+		public IList<KeyValuePair<BuildingMaterialsWeightCategory, double>> GetWeightChangesFrom(BuildingMaterials earlier) {
+			List<KeyValuePair<BuildingMaterialsWeightCategory, double>> changes = new List<KeyValuePair<BuildingMaterialsWeightCategory, double>>();
+			foreach (BuildingMaterialsWeightCategory category in Enum.GetValues(typeof(BuildingMaterialsWeightCategory))) {
+				double earlierWeight = earlier.GetWeight(category);
+				double weight = GetWeight(category);
+				if (!AreApproxEqual(earlierWeight, weight)) {
+					changes.Add(new KeyValuePair<BuildingMaterialsWeightCategory, double>(category, weight - earlierWeight));
+				}
+			}
+			return changes;
+		}
+
         /// <summary>
         /// Adds the building materials values together.
         /// </summary>
@@ -317,16 +382,9 @@
 			// Returns a new writable object in which only the eleven weight fields are summed. Id,
 			// clearances and roll counts keep their defaults. Neither operand may be null.
 			BuildingMaterials result = new BuildingMaterials();
-			result.C_rigidFramesAndEndWallFramesWeight = a.C_rigidFramesAndEndWallFramesWeight + b.C_rigidFramesAndEndWallFramesWeight;
-			result.C_doorJambsAndHeadersWeight = a.C_doorJambsAndHeadersWeight + b.C_doorJambsAndHeadersWeight;
-			result.C_purlinsGirtsAndEaveStrutsWeight = a.C_purlinsGirtsAndEaveStrutsWeight + b.C_purlinsGirtsAndEaveStrutsWeight;
-			result.C_roofAndWallSheetingWeight = a.C_roofAndWallSheetingWeight + b.C_roofAndWallSheetingWeight;
-			result.C_connectionPlatesWeight = a.C_connectionPlatesWeight + b.C_connectionPlatesWeight;
-			result.C_anglesWeight = a.C_anglesWeight + b.C_anglesWeight;
-			result.C_trimWeight = a.C_trimWeight + b.C_trimWeight;
-			result.C_diagonalBracingAndSealantWeight = a.C_diagonalBracingAndSealantWeight + b.C_diagonalBracingAndSealantWeight;
-			result.C_accessoriesWeight = a.C_accessoriesWeight + b.C_accessoriesWeight;
-			result.C_fastenersWeight = a.C_fastenersWeight + b.C_fastenersWeight;
+			foreach (BuildingMaterialsWeightCategory category in Enum.GetValues(typeof(BuildingMaterialsWeightCategory))) {
+				result.SetWeight(category, a.GetWeight(category) + b.GetWeight(category));
+			}
 			// Totals are added as stored, so for example totals 500 and 300 give 800. The result's
 			// total equals the sum of its categories only if both operands' totals were current.
 			result.C_totalWeight = a.C_totalWeight + b.C_totalWeight;
